VehicleLocker keeps two parallel sets of state, one for ordinary meshes and one for skinned meshes, and repeats nearly the same loop for each when it caches materials, locks, unlocks and cleans up. Any change to how a locked vehicle looks has to be made twice, and the one real difference, that a skinned mesh only has its first material swapped, is buried among the copies. We want each step to exist once, with that difference stated in a single obvious spot. Vehicles must look exactly as they do today when locked and unlocked, and callers must not need changes.

The component holds six arrays for what is really one idea. There is a renderer array, a cache of unlocked materials and an array of locked materials for MeshRenderer, and the same trio again for SkinnedMeshRenderer. Awake, SetLocked, SetUnlocked and OnDestroy each walk the first trio and then walk the second one with a loop of the same shape. The gray Diffuse setup is also written out twice, once in the else branch for meshes and once in the skinned loop.

The cost is mostly in maintenance. If someone wants a different shader for locked vehicles, they have to find both places that call Shader.Find("Diffuse"), and forgetting one leaves a vehicle whose body and skinned parts look different when locked. Cleanup has the same trap, because a locked material array that gets no loop of its own in OnDestroy is simply never destroyed.

The loops are not quite identical, though, and that is what I have to be careful about. Meshes have their whole sharedMaterials array replaced, while skinned meshes go through sharedMaterial, which touches only the first slot. Meshes with "shadow" in the name get a copy of their own material, whereas skinned meshes always get the Diffuse one, whatever they are called. Folding the loops together without noticing either point would change how some vehicles look.

Both component types derive from Renderer, and everything the loops need, namely name, sharedMaterial and sharedMaterials, is available there. So I can keep one Renderer array, filled with the mesh renderers followed by the skinned ones through Concat<Renderer>, with the two material arrays sharing its indices. Naming the type argument matters, since the two source arrays have different element types and should be joined as Renderer. Putting meshes first keeps the order in which SetLocked and SetUnlocked treat them today.

The first-slot rule then goes into a small pair of private helpers, GetSwappedMaterials and SetSwappedMaterials. For a skinned renderer the getter returns a one-element array holding sharedMaterial, and the setter writes element zero back through sharedMaterial. For anything else they pass the full sharedMaterials array through. Awake caches what the getter returns, SetLocked fills that array with the locked material and hands it to the setter, and SetUnlocked hands the cached array to the setter. None of those three needs to know which slots are involved.

I considered keeping the two sets and only extracting helpers for building the Diffuse material and destroying an array. That removes some repetition, but the doubled fields and doubled loops in SetLocked and SetUnlocked remain, and they are the larger part of the problem. I also considered treating skinned meshes like meshes and swapping every slot, which would need no helpers at all. That would visibly change any skinned mesh with more than one material, so it does not belong in a cleanup.

Take a vehicle with a mesh using materials A, B and C, and a skinned mesh using D and E. Today SetLocked(Color.black) gives the mesh its black locked material in all three slots, and the skinned mesh its own black material in the first slot with E left alone. With the single loop, the getter returns three entries for the mesh and one for the skinned mesh, so the same four slots are filled and E is still untouched. SetUnlocked then brings back A, B and C on the one and D on the other, as it does now.

The name check deserves its own example. A skinned renderer called "BodyShadow" currently gets a gray Diffuse material, because the skinned loop never looks at the name. In a merged loop a bare name test would start copying its own material instead. I therefore put a MeshRenderer type test in front of the name test, so that renderer falls to the Diffuse branch while a mesh of the same name still gets its copy.

A skinned renderer whose first material is missing is also fine: the getter still returns one entry, which is null, so index zero in the setter is always valid, and unlocking writes that null back as it does today. The one extra expense is a one-element array per skinned renderer on each SetLocked call, which is trivial next to the array that reading sharedMaterials already produces for every mesh. The comments on the assignment and on the restore also need rewording, since they now speak for both kinds of renderer.

The public surface stays put. Garage.cs calls SetLocked(Color.black) on an existing component, and UIGarage.cs does so right after adding one, so both depend only on Awake having filled the arrays, which it still does. A test should build an object with a multi-material mesh, a multi-material skinned mesh and a skinned mesh with "shadow" in its name, then lock and unlock it. It should check every slot after each call, plus the shader on the shadow-named one.

@@ -10,48 +10,33 @@
 
 public class VehicleLocker : MonoBehaviour {
 
-    // Meshes
-    private MeshRenderer[] renderers;
+    // Meshes first, then skinned meshes. The material arrays use the same indices.
+    private Renderer[] renderers;
     private Material[][] unlockedMaterials;
     private Material[] lockedMaterials;
-
-    // Skinned meshes
-    private SkinnedMeshRenderer[] skinnedRenderers;
-    private Material[] unlockedSkinnedMaterials;
-    private Material[] lockedSkinnedMaterials;
 
     // Awake is called when the script instance is being loaded.
     private void Awake() {
 
-        renderers = this.gameObject.GetComponentsInChildren<MeshRenderer>();
+        renderers = this.gameObject.GetComponentsInChildren<MeshRenderer>()
+            .Concat<Renderer>(this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>())
+            .ToArray();
 
         unlockedMaterials = new Material[renderers.Length][];
         lockedMaterials = new Material[renderers.Length];
         for (int i = 0; i < renderers.Length; ++i) {
 
-            unlockedMaterials[i] = renderers[i].sharedMaterials;
+            unlockedMaterials[i] = GetSwappedMaterials(renderers[i]);
 
-            // Renderers whose name contains shadow get a copy of their own first material, so they
+            // Meshes whose name contains shadow get a copy of their own first material, so they
             // keep its shader. All others get a new gray Diffuse material.
-            if (renderers[i].name.ToLower().Contains("shadow")) {
+            if (renderers[i] is MeshRenderer && renderers[i].name.ToLower().Contains("shadow")) {
                 lockedMaterials[i] = new Material(renderers[i].sharedMaterial);
             }
             else {
                 lockedMaterials[i] = new Material(Shader.Find("Diffuse"));
                 lockedMaterials[i].color = Color.gray;
             }
-        }
-        
-        // Now the skinned meshes
-        skinnedRenderers = this.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-
-        unlockedSkinnedMaterials = new Material[skinnedRenderers.Length];
-        lockedSkinnedMaterials = new Material[skinnedRenderers.Length];
-        for (int i = 0; i < skinnedRenderers.Length; ++i) {
-            unlockedSkinnedMaterials[i] = skinnedRenderers[i].sharedMaterial;
-
-            lockedSkinnedMaterials[i] = new Material(Shader.Find("Diffuse"));
-            lockedSkinnedMaterials[i].color = Color.gray;
         }
     }
 
@@ -60,36 +45,36 @@
             // The tint also replaces the color of the shadow copies.
             lockedMaterials[i].color = color;
 
-            Material[] materials = renderers[i].sharedMaterials;
+            Material[] materials = GetSwappedMaterials(renderers[i]);
             for (int j = 0; j < materials.Length; ++j) {
                 materials[j] = lockedMaterials[i];
             }
 
-            // The edited array is assigned back, so every slot of this renderer shares the one
-            // locked material.
-            renderers[i].sharedMaterials = materials;
-        }
-
-        // Set skinned meshes
-        for (int i = 0; i < skinnedRenderers.Length; ++i) {
-            lockedSkinnedMaterials[i].color = color;
-            // Only the first material of a skinned mesh is swapped, and SetUnlocked restores only
-            // that one.
-            skinnedRenderers[i].sharedMaterial = lockedSkinnedMaterials[i];
+            // Every swapped slot of this renderer shares the one locked material.
+            SetSwappedMaterials(renderers[i], materials);
         }
     }
 
     public void SetUnlocked() {
-        // Set meshes
         for (int i = 0; i < renderers.Length; ++i) {
-            // Restores the arrays taken in Awake, so material changes made after Awake are not
-            // kept.
-            renderers[i].sharedMaterials = unlockedMaterials[i];
+            // Restores what Awake cached, so swapped slots lose any material set after Awake.
+            SetSwappedMaterials(renderers[i], unlockedMaterials[i]);
         }
+    }
 
-        // Set skinned meshes
-        for (int i = 0; i < skinnedRenderers.Length; ++i) {
-            skinnedRenderers[i].sharedMaterial = unlockedSkinnedMaterials[i];
+    // Only the first material of a skinned mesh is swapped. A mesh has all of them swapped.
+    private static Material[] GetSwappedMaterials(Renderer renderer) {
+        return renderer is SkinnedMeshRenderer
+            ? new Material[] { renderer.sharedMaterial }
+            : renderer.sharedMaterials;
+    }
+
+    private static void SetSwappedMaterials(Renderer renderer, Material[] materials) {
+        if (renderer is SkinnedMeshRenderer) {
+            renderer.sharedMaterial = materials[0];
+        }
+        else {
+            renderer.sharedMaterials = materials;
         }
     }
 
@@ -98,8 +83,5 @@
         for (int i = 0; i < lockedMaterials.Length; ++i) {
             Destroy(lockedMaterials[i]);
         }
-        for (int i = 0; i < lockedSkinnedMaterials.Length; ++i) {
-            Destroy(lockedSkinnedMaterials[i]);
-        }
     }
 }
